The information-price sync says only "同步信息价成功！", with no figure for how many prices arrived. If the service returns no prices at all, the local price table is still wiped and the run is reported as a success. The sync should report the number of prices imported, and an empty response should leave the existing local prices in place.

The handler deletes everything from T_PriceInfo inside a transaction. It then pages through GetInfoPriceList in steps of `count`, inserting each page, and stops on the first page shorter than `count`. After that it commits and shows a fixed success text. Nothing counts the rows that arrive, so the user cannot tell whether 2500 prices or none were written. If the very first page is empty, the loop breaks after zero inserts. The delete is then committed, the table is left empty, and the message still says the sync worked.

I want a running total kept beside `page`. It grows by `priceInfos.Count` once per page, which is simpler than counting inside the insert loop and gives the same number. After the loop, a total of zero means the service had nothing to give. In that case I roll back the transaction, so the delete never takes effect, and show a message saying the local prices are unchanged. Otherwise the commit goes ahead as before, and the success message includes the total. I treat only an empty response this way. A smaller-than-usual response is still a valid replacement, and picking a threshold would be guesswork.

On the empty path, `tx` is set to null after the rollback. If anything later throws, the catch then skips a second Rollback. The `return` still passes through the finally, so `SqliteHelp.closeConnection` runs as on the other paths. The existing comment about commit replacing the table in full or not at all stays true. A new comment explains the rollback on an empty result. A test should pin down two cases. An empty first page should leave pre-existing rows in T_PriceInfo. A multi-page response should report the sum of all page sizes.

For example, 2500 items take pages of 1000, 1000 and 500. Today that commits and shows "同步信息价成功！". With the change it commits the same rows and shows "同步信息价成功！共同步 2500 条信息价。". With 0 items, the table today is emptied and committed. With the change the delete is rolled back, the old rows stay, and the user sees "服务器没有信息价数据，本地信息价保持不变！".

@@ -294,6 +294,8 @@
                 string commandText = null;
                 string deleteText = null;
                 int page = 0;
+                // Number of prices received over all pages, shown to the user at the end.
+                int total = 0;
                 // The delete and every page go in one transaction, so a failure part way keeps the old prices.
                 tx = connection.BeginTransaction();
                 // All existing rows are deleted before the first page is fetched. Readers inside
@@ -341,16 +343,26 @@
                         });
                         command.ExecuteNonQuery();
                     }
+                    total += priceInfos.Count;
                     page++;
                     if (priceInfos.Count < count)
                     {
                         break;
                     }
+                }
+                // When the service returns no prices at all, the delete is rolled back so the
+                // local table keeps its old rows instead of being left empty.
+                if (total == 0)
+                {
+                    tx.Rollback();
+                    tx = null;
+                    MessageBox.Show("服务器没有信息价数据，本地信息价保持不变！");
+                    return;
                 }
                 // Commit runs only after the short last page has been written, so the table is
                 // replaced either in full or not at all.
                 tx.Commit();
-                MessageBox.Show("同步信息价成功！");
+                MessageBox.Show("同步信息价成功！共同步 " + total + " 条信息价。");
             }
             catch
             {
